TransactionBegin always starts the ODBC transaction at whatever isolation level the driver picks, so code that needs, say, Serializable has no way to ask for it. Let callers pass an isolation level to TransactionBegin. If a transaction is already under way at a different level, that request should fail with an InvalidOperationException instead of being ignored. Calling TransactionBegin without a level must behave as it does today.

TransactionBegin takes no arguments and obtains its transaction from mConnection.BeginTransaction() with nothing passed in. The level is therefore the driver's default, and that default varies between data sources. ODBC is the place where this hurts most, because the same code can run at ReadCommitted against one driver and at something stricter or looser against another. The platform's OdbcConnection already accepts an IsolationLevel in BeginTransaction; this class simply never offers it.

I want an overload of TransactionBegin that takes an IsolationLevel, with the parameterless override delegating to it using IsolationLevel.Unspecified. In OdbcConnection, calling BeginTransaction with no argument means the same as passing Unspecified, so existing callers keep the driver's default. Keeping one body also means both forms make the same PlatformCulture call exactly once and follow the same opening path. Copying the body into a second method would leave two versions to keep in step. A settable default level on the object is another option, but the level belongs to a single transaction, and a stored setting would leak from one unit of work into the next.

The delicate case is a call made while mTransaction is already set. Today that transaction is kept and a second call does nothing more to it, which is harmless when no level is involved. With a level, staying silent would let a caller believe it has Serializable when it does not. So a specific level that differs from mTransaction.IsolationLevel raises InvalidOperationException, while Unspecified or the matching level keeps the existing transaction as before. The pending transaction is not touched when the exception is raised, so whoever started it can still commit or roll it back.

Take TransactionBegin() followed by TransactionBegin() again: at present one transaction exists after both calls, and the same holds afterwards, since Unspecified never reaches the comparison. Now take TransactionBegin(IsolationLevel.Serializable) on an idle object. At present there is no such call to make; with the overload, BeginTransaction receives Serializable. If TransactionBegin(IsolationLevel.ReadCommitted) follows before a commit, it throws, and the message gives Serializable as the current level and ReadCommitted as the requested one.

Some drivers substitute another level for the one asked for, and then a repeated request for the original level may throw as well; I accept that, because the transaction really is not running at that level. A level the driver rejects outright surfaces as the driver's own exception from BeginTransaction, with mTransaction still null. The overload is not an override, so code holding the object through its base type probably needs a counterpart there before it can use this; that still has to be checked. Tests should pin down the unchanged parameterless nesting, the level reaching the new transaction, the same level requested twice, and the mismatch leaving the first transaction usable.

@@ -56,6 +56,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void TransactionBegin()
 		{
+			// Unspecified leaves the choice of level to the ODBC driver.
+			TransactionBegin(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Begins a transaction at the given isolation level. If a transaction is already under
+		/// way it is kept, provided that isolationLevel is Unspecified or equals its level.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A transaction is already under way at a different isolation level.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TransactionBegin(IsolationLevel isolationLevel)
+		{
 			ApplicationContext.PlatformCulture(LookupString(13754), LookupString(14296), ApplicationContext.TypeId.Method, LookupString(13864));
 			// Open is called only when the connection is not already open, so calling this on an
 			// open connection does not reopen it.
@@ -69,7 +83,17 @@
 			// TransactionCommit ends it.
 			if (mTransaction == null)
 			{
-				mTransaction = mConnection.BeginTransaction();
+				mTransaction = mConnection.BeginTransaction(isolationLevel);
+			}
+			else if (isolationLevel != IsolationLevel.Unspecified)
+			{
+				// The level of a running transaction cannot be changed here, so a caller that asks
+				// for another one is told instead of silently getting the level already in use.
+				IsolationLevel currentLevel = mTransaction.IsolationLevel;
+				if (currentLevel != isolationLevel)
+				{
+					throw new InvalidOperationException($"A transaction is already under way at isolation level {currentLevel}; {isolationLevel} was requested.");
+				}
 			}
 		}
 
